Loading a v2 to v4 project deletes the client directories that still have old-style names, but the cleanup stops at the first directory it cannot delete. The remaining directories are never tried, and one read-only file inside a directory is enough to cause this. The project is then left with a mix of old and new directories.

One stubborn directory should not protect the others, and read-only content should no longer block deletion. Each directory should be attempted at most once per load. A failure must still never fail the load, but the error trace should say which directory was left behind.

DeleteLegacyDirectoryNames walks ProxyClients, builds a path for each client and calls Directory.Delete with the recursive flag when that path exists. The only error handling is one try block around the whole loop. Any exception from a delete therefore leaves the foreach, reaches the catch that traces "DeleteLegacyDirectoryNames threw {0}", and ends the method. The comment at the top admits this: the directories after the one that failed are not tried.

This matters because the cleanup exists so that the later save can write the v5 names. A single failure leaves every later old-style directory in place, although nothing is wrong with those directories. The most ordinary trigger is a read-only file, which is common in project folders that were copied from protected media or are kept under some source control tools. On Windows, Directory.Delete throws UnauthorizedAccessException for such a file, even with the recursive flag.

Take three clients whose paths end in A0, B1 and C2, all existing, with one read-only file inside B1. Today A0 is deleted, B1 throws, and C2 is never looked at. With the new lines, B1 has its read-only attribute cleared first and is deleted, and so is C2. If a file in B1 is instead held open by another process, B1 stays and is traced with its path and the exception, while C2 is still deleted.

I move the delete into its own method with its own try and catch, so that a failure is confined to one path. The outer try stays, because building a name or a path can also throw, and the promise that cleanup never fails the load has to cover that as well. Catching Exception in the new method matches the breadth of the present handler. Narrowing it to IOException and UnauthorizedAccessException would let other types reach the outer catch and stop the loop again.

For read-only content, I clear the attribute before the delete rather than catching the failure and trying again. A retry would need a second delete call and a decision about which exceptions deserve it. Clearing first only writes to entries that carry the attribute, so a directory without any goes through the same Directory.Delete call as now. The cost is that a directory which then fails for another reason keeps its files without the read-only attribute. I accept that, because the code already means to delete them.

The walk has to be careful with links. A recursive Directory.Delete removes a junction or symbolic link to a directory without touching its target, so clearing attributes must not descend through one and alter files outside the project. For that reason I recurse by hand and stop at entries with the ReparsePoint attribute, instead of asking for all files with SearchOption.AllDirectories, which can follow such links. The top directory goes through the same method, so its own read-only attribute is cleared too.

Continuing after a failure brings in one new case. Two clients can probably share a directory name, since DisconnectActivity builds it from the client's type and index. Today the second such client finds the directory gone, or is never reached because the first delete failed. Once the loop carries on, it would attempt a stuck directory twice and trace the same error twice. A HashSet of paths already seen prevents that, and the default ordinal comparison suffices because equal names come out of the same formatting.

GroupListDirectoryManager constructs this class with four arguments, and that call is unaffected. The header and the method comment both need to describe the new behaviour. Tests should pin down a read-only file in a nested folder, a locked file in the first of two directories with the second still removed, and a link whose target keeps its read-only files. They should also check that a stuck directory shared by two clients gives one error trace containing its path, and that loading completes in each case.

@@ -1,8 +1,9 @@
 /*
  * Loads v2 to v4 project data; GroupListDirectoryManager picks it for major versions 2 to 4.
  * DoTheWork first calls the base RegisterAspect, then deletes any client directories named in the
- * older type-plus-index style, so that the later save writes the v5 names. Items are wrapped as
- * LoadableBinaryItemData, and directory names come from DisconnectActivity.
+ * older type-plus-index style, so that the later save writes the v5 names. Each directory is deleted
+ * on its own, read-only content included; one that cannot be deleted is traced and left on disk.
+ * Items are wrapped as LoadableBinaryItemData, and directory names come from DisconnectActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,19 @@
 
         private void DeleteLegacyDirectoryNames()
         {
-            // Errors are traced and swallowed, so a failed delete never fails the load. The
-            // directories after the one that failed are not tried.
+            // Errors are traced and swallowed, so a failed delete never fails the load. Each
+            // directory is tried once, and a failure does not stop the directories after it.
+            var triedPaths = new HashSet<string>();
             try
             {
                 foreach (var proxyClient in ProxyClients)
                 {
                     var clientDirName = DisconnectActivity(proxyClient.Details);
                     var clientDirPath = Path.Combine(DataPath, clientDirName);
-                    if (Directory.Exists(clientDirPath))
+                    if (triedPaths.Add(clientDirPath) && Directory.Exists(clientDirPath))
                     {
                         firstAddress.TraceEvent(TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", clientDirPath);
-                        Directory.Delete(clientDirPath, true);
+                        DeleteLegacyDirectory(clientDirPath);
                     }
                 }
             }
@@ -63,5 +65,37 @@
                 firstAddress.TraceEvent(TraceEventType.Error, 0, "DeleteLegacyDirectoryNames threw {0}", e);
             }
         }
+
+        private void DeleteLegacyDirectory(string dirPath)
+        {
+            try
+            {
+                // Directory.Delete refuses read-only entries, even when it is recursive.
+                ClearReadOnly(new DirectoryInfo(dirPath));
+                Directory.Delete(dirPath, true);
+            }
+            catch (Exception e)
+            {
+                firstAddress.TraceEvent(TraceEventType.Error, 0, "Could not delete legacy directory {0}: {1}", dirPath, e);
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Do not descend into links: the delete leaves their targets alone, so this must too.
+            var directory = entry as DirectoryInfo;
+            if (directory != null && (directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+        }
     }
 }
